Printing a cell-number range cannot be stopped once it starts. A long range keeps printing until its end. Pressing the range button again in the middle does not help: it starts a second sequence that runs alongside the first and doubles the output. A second press during a running range should stop that range before its next number, and it should not start another one.

The range handler parses both boxes, rejects non-numeric or descending input, and then loops from first to last. It calls print for each number and awaits Task.Delay(200) between calls. Because the handler is async void and the delay is awaited, the UI thread is free during every pause, so the button can be clicked again. Nothing records that a range is already running, so the second click parses the boxes again and starts its own loop. Take 1 to 10 and a second click after 3 has gone out: today the first loop carries on with 4 to 10 and the second loop prints 1 to 10, which comes to 20 print calls interleaved at 200 ms steps. The user has no way to cut a mistaken long range short except waiting it out.

I want the second click to act as a stop. Two private booleans in this partial class do the job: one marks that a range loop is running, the other asks it to stop. All of this runs on the dispatcher thread. The click handler and the continuations after each awaited delay resume there, so plain fields are enough, and a CancellationTokenSource would add nothing here. At the top of the handler, before any parsing, a click that arrives while a range runs sets the stop request, shows an information notice through ShowNotification, and returns. The loop checks the request at the start of every iteration and breaks with a log line naming where it stopped. With the same 1 to 10 example, the stop click lands during the delay after 3. The loop wakes, sees the request at i = 4, logs it and ends, so exactly 1, 2 and 3 are printed and no second sequence begins.

I considered disabling the button while the loop runs. That would prevent the doubled sequence, but it gives no way to abort. It would also need the button's name and its disabled styling from the XAML, which this handler never touches. The stop-on-second-click approach keeps everything inside the handler.

The loop goes into try/finally so that both flags are cleared even if print throws. Otherwise an exception escaping the async void handler would leave the running flag stuck, and every later click would be read as a stop. The request flag is also reset when a run begins, so a stale request cannot end a new range at its first number. The single-number path (last == first) makes one call with no delay and no loop, so it never sets the running flag and stays as it is. A click with a single number while a range runs is still read as a stop, as intended. The number already handed to print when the stop comes is not recalled. Only later numbers are skipped. The doc comment has to say this, and the comment above the delay now mentions that the pause is also the window in which a stop click is seen.

A test should pin down four things. A full range with no second click still prints every number from first to last. A second click during a delay ends the run before the next number. After a stopped or finished run, a new click starts a fresh range rather than being treated as a stop. An exception from print leaves the flags cleared.

@@ -246,12 +246,27 @@
 
         }
         /// <summary>
+        /// Set while button_printManyNumeric_Click walks through a range, and the request to stop
+        /// it. Both are touched only on the UI thread, so plain fields are enough.
+        /// </summary>
+        private bool flagManyNumericRunning = false;
+        private bool flagManyNumericStopRequested = false;
+
+        /// <summary>
         /// Prints every cell number from first to last inclusive. Non-numeric input in either box
         /// shows a message and aborts, and a descending range is rejected. Example: 5 to 7 calls
-        /// print for 5, 6 and 7, each followed by a 200 ms wait.
+        /// print for 5, 6 and 7, each followed by a 200 ms wait. A click while a range is still
+        /// printing does not start another range: it stops the running one before its next
+        /// number, and numbers already passed to print stay printed.
         /// </summary>
         private async void button_printManyNumeric_Click(object sender, RoutedEventArgs e)
         {
+            if (flagManyNumericRunning)
+            {
+                flagManyNumericStopRequested = true;
+                ShowNotification("Уведомление \"Моя ячейка\"", "Печать последовательности будет остановлена.", Notification.Wpf.NotificationType.Information);
+                return;
+            }
             int first = 0, last = 0;
             try
             {
@@ -281,17 +296,34 @@
             }
             else
             {
-                for (int i = first; i <= last; i++)
-                {
-                    print(
-                        i.ToString(),
-                        false,
-                        true,
-                        checkBox_needUnderlineNumeration.IsChecked == true);
-                    // The awaited delay spaces consecutive print calls while keeping the UI thread
-                    // free between them. It does not wait for the printing started by the previous
-                    // call.
-                    await Task.Delay(200);
+                flagManyNumericRunning = true;
+                flagManyNumericStopRequested = false;
+                try
+                {
+                    for (int i = first; i <= last; i++)
+                    {
+                        // A repeated click during the delay below sets the stop request, and the
+                        // loop ends here before the next number is printed.
+                        if (flagManyNumericStopRequested)
+                        {
+                            Log(string.Format("Печать последовательности остановлена на {0} из диапазона {1}-{2}", i, first, last));
+                            break;
+                        }
+                        print(
+                            i.ToString(),
+                            false,
+                            true,
+                            checkBox_needUnderlineNumeration.IsChecked == true);
+                        // The awaited delay spaces consecutive print calls while keeping the UI
+                        // thread free between them, which is when a stop click is accepted. It
+                        // does not wait for the printing started by the previous call.
+                        await Task.Delay(200);
+                    }
+                }
+                finally
+                {
+                    flagManyNumericRunning = false;
+                    flagManyNumericStopRequested = false;
                 }
 
             }
